In the advanced guild search, the member minimum and member maximum move independently, so a player can raise the minimum above the maximum, or lower the maximum below the minimum. A range such as 4 to 3 describes no guild, yet the screen shows it as an ordinary setting. Please keep the two limits in order while the player taps the arrows. When one limit is moved past the other, the other should follow to the same number, and its arrows should look and respond correctly for that number. Taps that do not cross the limits should behave as now.

The right arrow of the member minimum only asks whether the value is still below MEMBER_MAX_NUM before it increments. The left arrow of the member maximum only asks whether the value is still above MEMBER_MIN_NUM before it decrements. Each case then writes its own label and never looks at the other one. The comment in the minimum case says so outright: the minimum is bounded by 1 and 10, not by the maximum label. The fixed bounds hold, but nothing keeps the two numbers in order relative to each other.

Take a range of 3 to 3. A tap on the minimum's right arrow passes the check, since 3 is below 10, and the label becomes 4 while the maximum still reads 3. From 4 to 4, a tap on the maximum's left arrow gives a maximum of 3 under a minimum of 4. Both results are contradictory, and both look like normal settings. If the search request takes these labels as they stand, which is probably the case, the player most likely gets an empty list without any hint about why.

Only two of the four member arrows can cause a crossing: raising the minimum and lowering the maximum. Lowering the minimum or raising the maximum widens the range, so an ordered pair stays ordered. That means the two narrowing cases are the right places to act, and the other two need nothing. Assuming the screen starts from an ordered pair, which a default range of 1 to 10 would be, no sequence of taps can then produce a crossed range.

I could instead stop an arrow when it meets the other limit. That fits less well here, because an arrow's enabled state would then depend on both labels, and every member case would have to refresh the arrows of the opposite limit as well. It would also make a player who wants to move a narrow range upward raise the maximum first and only then the minimum. Carrying the other limit along keeps each arrow's rule tied to its own value. Swapping or correcting the numbers only when a search is sent would be worse still, since the screen would show one range and the request would use another.

Writing the other label is not enough on its own, because its arrows have to match the new number. If the maximum is 1 and the minimum goes from 1 to 2, the maximum becomes 2 and its left arrow has to become usable. If the minimum goes from 9 to 10 while the maximum is 9, the maximum reaches 10 and its right arrow has to go dead. In the other direction, a minimum pulled from 2 to 1 must lose its left arrow, and one pulled from 10 to 9 must regain its right arrow. So I give each limit a small private method that sets the label and derives both arrow states through SetArrowBtn: left is pushable above MEMBER_MIN_NUM, right is pushable below MEMBER_MAX_NUM.

With that in place, 3 to 3 followed by the minimum's right arrow gives 4 to 4, and 4 to 4 followed by the maximum's left arrow gives 3 to 3. A range of 3 to 7 still becomes 4 to 7, because the comparison is strict and 7 is not below 4. Equal limits are left alone too: 3 to 4 becomes 4 to 4 without touching the maximum, as a range of exactly one size is a legitimate search.

The carried value needs no clamp of its own. It is always the number the tapped limit has just reached, and the existing checks already stop that at 10 on the way up and at 1 on the way down. Other screens hold a GuildSearch or fetch it as a component, and they are unaffected, since the new methods are private and no public signature changes. The two comments that describe the stepping need updating, and the summary at the top of the file deserves a sentence on the rule.

A test should drive the two narrowing arrows from equal limits and check both labels, then repeat at the ends: 1 to 1 raised to 2 to 2, 9 to 9 raised to 10 to 10, and 2 to 2 lowered to 1 to 1. At each end it should also check the sprite and collider of the carried limit's arrows. A last case with room between the limits should confirm that the other label stays put.

@@ -6,6 +6,8 @@
  * starts a DApiAccess coroutine. The reply arrives by message at SetGuildBaseInfoReceiver, which
  * builds one card per guild and repositions the grid. Tapping a card fetches that guild's details
  * through a second DApiAccess and opens an info dialog.
+ * The member minimum never ends up above the maximum: an arrow that moves one limit past the other
+ * carries the other limit along to the same number.
  */
 using UnityEngine;
 using System;
@@ -445,9 +447,12 @@
 		// 「メンバー下限」右矢印
 		case MEMBER_MIN_RIGHT_BTN:
 			// From 9 the right arrow gives 10 and disables itself. The left arrow is enabled for
-			// any value above 0. The minimum is bounded only by 1 and 10, not by the maximum
-			// label.
+			// any value above 0. The minimum is bounded by 1 and 10. When it passes the maximum
+			// label, the maximum is raised to the same number. For example, 3 to 3 becomes 4 to 4.
 			if( minMemberNum < MEMBER_MAX_NUM ) minMemberNum++;
+			
+			// 下限が上限を超える場合は、上限を下限に合わせて引き上げる
+			if( maxMemberNum < minMemberNum ) SetMemberMax( minMemberNum );
 			
 			_memberMinValue.text = minMemberNum.ToString();
 			
@@ -462,8 +467,12 @@
 		// 「メンバー上限」左矢印
 		case MEMBER_MAX_LEFT_BTN:
 			// Same stepping as the minimum, applied to the maximum label and its arrows, within
-			// 1..10.
+			// 1..10. When it passes below the minimum label, the minimum is lowered to the same
+			// number. For example, 4 to 4 becomes 3 to 3.
 			if( MEMBER_MIN_NUM < maxMemberNum ) maxMemberNum--;
+			
+			// 上限が下限を下回る場合は、下限を上限に合わせて引き下げる
+			if( maxMemberNum < minMemberNum ) SetMemberMin( maxMemberNum );
 			
 			_memberMaxValue.text = maxMemberNum.ToString();
 			
@@ -524,6 +533,26 @@
 		default:
 			break;
 		}
+	}
+	
+	// 「メンバー下限」の値と左右矢印をまとめて設定する
+	private void SetMemberMin( int memberNum )
+	{
+		// Used when the maximum carries the minimum down. Both arrows are derived from the new
+		// value, so at 1 the left arrow is disabled and below 10 the right arrow is enabled.
+		_memberMinValue.text = memberNum.ToString();
+		SetArrowBtn( _memberMinLeftBtn, true, MEMBER_MIN_NUM < memberNum );
+		SetArrowBtn( _memberMinRightBtn, false, memberNum < MEMBER_MAX_NUM );
+	}
+	
+	// 「メンバー上限」の値と左右矢印をまとめて設定する
+	private void SetMemberMax( int memberNum )
+	{
+		// Used when the minimum carries the maximum up. Above 1 the left arrow is enabled, and
+		// at 10 the right arrow is disabled.
+		_memberMaxValue.text = memberNum.ToString();
+		SetArrowBtn( _memberMaxLeftBtn, true, MEMBER_MIN_NUM < memberNum );
+		SetArrowBtn( _memberMaxRightBtn, false, memberNum < MEMBER_MAX_NUM );
 	}
 	
 	// アローボタンを設定する
